When a fluid package sent by HYSYS cannot be read, the component map only leaves its request or its fluid transfer null. Malformed XML and a wrong root node look exactly the same, and the parser's own explanation is lost. After a failed read, callers should be able to get a readable reason from the map. Results for readable and unreadable input must otherwise stay as they are.

InitializeFluidPackageComponent has three ways of giving up before it reaches the components. LoadXml may throw, the root may not be HYSYSRequest, or the root may have no FluidTransfer node. The first two both leave HYSYSRequest null, and the third leaves a request whose FluidTransfer is null. The catch block takes any Exception and returns without keeping it, so the one text that says what is wrong with the XML disappears there. The calling code tests for these nulls and can only conclude that there is no usable package.

I want the map to keep the reason itself, because only this method knows which step stopped it. A string property with a private setter, ReadError, fits beside HYSYSRequest. Letting the exception escape would be more direct, but today bad input results in a null request and not in a throw, and callers depend on that. An enumeration of causes would separate the cases but would still drop the parser's message, which is the most useful part. So I keep the catch as broad as it is and only give the exception a name to read its Message.

The wrong root needs some care. SelectSingleNode("HYSYSRequest") matches only a node of that exact case and outside any namespace. A document whose root is HYSYSRequest with a default namespace is therefore refused, and a message giving only the name would seem to contradict itself. I report both the name and the namespace of the root found. Once LoadXml succeeds there is always a document element, so reading it there is safe.

Take `<HysysRequest/>` as input. At present HYSYSRequest is null and nothing more is known. With the change it is still null, and ReadError says that the root node is 'HysysRequest' with namespace '' while 'HYSYSRequest' without a namespace is expected. For `<HYSYSRequest/>` the request is created and FluidTransfer stays null as now, and ReadError says that the FluidTransfer node is missing. An empty string makes LoadXml throw, so the reason carries the parser's message after a short prefix.

The reason has to be cleared at the start of each call, next to the reset of HYSYSRequest, or a good read after a bad one on the same map would still show the old failure. A FluidTransfer without a name or components does not set a reason: the node is found, and callers already check those two things themselves. The class comment should state this limit. Tests should pin the null or non-null state of HYSYSRequest and FluidTransfer together with ReadError for each of the three failures, a namespaced root, and a bad read followed by a good one. For the parser case I would check only the prefix, since the rest of the text belongs to the framework and may be localised.

@@ -42,34 +42,48 @@
     ///     &lt;Component Label="NBP[0]150*" Hypo="Y" Start="140" End="160" /&gt;
     ///   &lt;/FluidTransfer&gt;
     /// &lt;/HYSYSRequest&gt;
-    /// For invalid XML HYSYSRequest stays null; without a FluidTransfer node FluidTransfer is null.
+    /// For invalid XML or another root node HYSYSRequest stays null; without a FluidTransfer node
+    /// FluidTransfer is null. In each of these cases ReadError tells the reason.
     /// </summary>
     public class HYSYSComoponentMap
     {
         public HYSYSRequest HYSYSRequest { get; private set; }
 
+        /// <summary>
+        /// Why the last XML gave no FluidTransfer, as a readable text; null when it gave one.
+        /// A FluidTransfer without a name or without components is not reported here.
+        /// </summary>
+        public string ReadError { get; private set; }
+
         public void InitializeFluidPackageComponent(string xmldata)
         {
             HYSYSRequest = null;
+            ReadError = null;
             XmlDocument document = new XmlDocument();
             document.XmlResolver = null;
             try
             {
                 document.LoadXml(xmldata);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                ReadError = "The fluid package XML is invalid: " + ex.Message;
                 return;
             }
             XmlNode root = document.SelectSingleNode("HYSYSRequest");
             if (null == root)
             {
+                // The name alone is not enough: a root inside a namespace is not matched either.
+                XmlElement found = document.DocumentElement;
+                ReadError = "The root node is '" + found.Name + "' (namespace '" + found.NamespaceURI +
+                    "'), but 'HYSYSRequest' without a namespace is expected.";
                 return;
             }
             HYSYSRequest = new HYSYSRequest();
             XmlNode fluidNode = root.SelectSingleNode("FluidTransfer");
             if (null == fluidNode)
             {
+                ReadError = "The node 'HYSYSRequest' has no child node 'FluidTransfer'.";
                 return;
             }
             List<VALVARIAComponentFormat> components = new List<VALVARIAComponentFormat>();
